The "I/O" row under a device gets its height once, when it is created. If the control later hands out a different set of inputs and outputs, the row shows the new items at the old height, so they can be cut off or leave empty space. Assigning another control to the row also changes nothing on screen until something refreshes it.

The row should always fit the inputs and outputs it currently shows, and a newly assigned control should appear at once. A height the user has set by hand must survive refreshes that do not change the needed height.

The row shows all of a device's inputs and outputs in one state cell, and it is built to cope with the control handing out a different DIO object: on refresh it assigns Items from dIOControl.DIO and then has the cell reload. The height does not take part in that. It is read from CellState.CalculatedRowHeight in the constructor and assigned to Height there, while the refresh ends with the cell's RefreshItems call. So the content of the row can change during its life, but its size is fixed at the moment of creation.

The DIOControl property has a related gap. Its setter only stores the value. After an assignment the property reports the new control while the cell still holds the items of the old one, and the two agree again only after someone refreshes the row. Items has the same weakness on the sizing side: its setter hands the object to the cell and leaves the height alone. All three are one problem, namely that the row does not follow what it is bound to, so I want to solve them together.

The smallest fix would be to repeat the constructor's Height assignment at the end of RefreshItems. I don't want that, because a grid row can be resized by dragging its border, if the grid allows it. An unconditional assignment would pull the row back to the computed height at every refresh, even when nothing about the inputs and outputs has changed. Today a dragged height stays, because these lines touch Height only at construction, and that should remain so.

Comparing the computed height with Height itself does not help either. After a drag the two differ by design, so the comparison would undo the drag. Height can also differ from what was assigned, since a row has a minimum height and raises smaller values to it. What I need to remember is the computed height I last applied. The new field appliedCellHeight holds it, and UpdateRowHeight touches Height only when the cell's computed height has moved away from that value.

I make the field nullable instead of starting it at zero. The constructor today assigns Height whenever there is a state cell, whatever the number is. With a plain zero as the start, a computed height of zero would count as already applied and the first assignment would be skipped. With null, the first call always applies the value, so a freshly built row has the same height as before. The constructor's null check on CellState moves into the shared method, so a row without a state cell is still left unsized.

Take a control whose cell computes 22 at creation and 66 after the control hands out a larger DIO object; the numbers are only examples. Under the present lines the row starts at 22, the refresh swaps the items, and the row stays at 22. Under the new lines the constructor applies 22 and remembers it, the refresh reloads the cell, UpdateRowHeight sees 66 against 22, and the row becomes 66. When a later swap brings the computed height back to 22, the row shrinks again.

Now take the same row at a computed 22 that the user drags to 40. A refresh with unchanged items computes 22, finds 22 already applied and leaves the 40 in place. If the computed height then becomes 66, the row goes to 66 and the dragged value is lost. I think that is right: the user chose 40 for the earlier content, and the new content needs its own size.

The order inside the refresh matters. I measure after the cell has reloaded, because the computed height probably depends on the loaded items. The Items setter also measures, so a swap during refresh can measure twice. If the height is already right after the first measurement, the second finds nothing to do; if the cell only catches up on reload, the second one applies it. How CalculatedRowHeight behaves when the DIO object is null still has to be checked, although the constructor already reads it for whatever DIO the control has.

For DIOControl, the setter returns when the same control is assigned, so a redundant assignment costs nothing. A different control goes through RefreshItems, which rebinds, reloads and sizes in one step and still returns early without a state cell. Assigning null keeps its present meaning: the value is stored and the cell is left as it is, because there is no DIO object to read. The noticeable difference is that an assignment now touches the grid, so it belongs on the UI thread like any other work on a row.

The constructor keeps its signature, which matters because both the device node and the control for adding signals create this row with a control and a grid. The "I/O" text is still set right after the first sizing. The opening comment and the summary of RefreshItems need to mention the resizing, since the height is no longer something that is only decided at creation.

A test should build a row on a grid with a state column and pin down four things: the initial height equals the cell's computed height; a swapped DIO object with a different computed height resizes the row on refresh; a manually set Height survives a refresh with unchanged content; and assigning another DIOControl makes Items return that control's DIO without a separate refresh. A null assignment that does not throw is worth a case too, as is a row on a grid without the state column.

@@ -2,7 +2,9 @@
  * An "I/O" child row under a device that shows all of the device's digital inputs and outputs in
  * one TreeGridCellInOut placed in the state column. On refresh it points the cell at the control's
  * current DIO object when that object has changed, then reloads the cell's items. The row height
- * comes from the state cell's computed height.
+ * comes from the state cell's computed height and follows it: when other inputs and outputs need a
+ * different height, the row is resized. While the computed height stays the same, the row height is
+ * left alone, so a height set by the user is kept.
  */
 using Quasaren.Common.Base.DIO;
 using Quasaren.Common.Interfaces.Devices;
@@ -14,13 +16,33 @@
     {
         private IDIOControl dIOControl;
 
+        /// <summary>
+        /// The computed height last given to the row, or null before the first sizing. Kept apart
+        /// from Height, which the user may change by dragging the row border.
+        /// </summary>
+        private int? appliedCellHeight;
+
+        /// <summary>
+        /// Gets or sets the control whose inputs and outputs the row shows. Assigning another
+        /// control shows its inputs and outputs at once and sizes the row to fit them.
+        /// </summary>
         public IDIOControl DIOControl
         {
             get { return dIOControl; }
-            set { dIOControl = value; }
+            set
+            {
+                if (dIOControl == value)
+                    return;
+                dIOControl = value;
+                // Without a control there is no DIO object to read, so the cell is left as it is.
+                if (dIOControl != null)
+                    RefreshItems();
+            }
         }
 
         /// <summary>
+        /// Binds the state cell to the control's current DIO object, reloads the cell's items and
+        /// resizes the row when they need a different height.
         /// Returns early without a state cell, because Items reads through CellInOut and would
         /// otherwise dereference null.
         /// </summary>
@@ -35,6 +57,24 @@
                 Items = dIOControl.DIO;
             }
             ((TreeGridCellInOut)cellState).RefreshItems();
+            // Measured after the reload, so that the height belongs to the items now shown.
+            UpdateRowHeight();
+        }
+
+        /// <summary>
+        /// Sizes the row to the state cell when the cell's computed height differs from the one
+        /// last applied. Otherwise Height is left alone, so that a height set by the user
+        /// survives a refresh.
+        /// </summary>
+        private void UpdateRowHeight()
+        {
+            if (CellState == null)
+                return;
+            int cellHeight = CellState.CalculatedRowHeight;
+            if (cellHeight == appliedCellHeight)
+                return;
+            appliedCellHeight = cellHeight;
+            Height = cellHeight;
         }
 
         public override void RefreshState()
@@ -47,9 +87,8 @@
         {
             dIOControl = dev;
             
-            // The row is sized to the state cell's computed height.
-            if (CellState != null)
-                Height = CellState.CalculatedRowHeight;
+            // The first sizing always applies the state cell's computed height.
+            UpdateRowHeight();
             CellName.Text = "I/O";
         }
 
@@ -93,6 +132,8 @@
             set 
             { 
                 CellInOut.DInOut = value;
+                // Other inputs and outputs may need a different row height.
+                UpdateRowHeight();
             }
             
         }
